FillGoods always empties the GOODS table before filling it, so any code or enname entered for a goods row is lost at each refresh. Callers should be able to ask for a refresh that keeps stored rows and adds only missing titles. Plain FillGoods() must keep working as today.

FillGoods begins a transaction, runs "Delete from GOODS" unconditionally and then inserts one row per distinct certificate item title. The insert takes a fresh id from GEN_goods_ID and writes null for both code and enname. A refresh meant only to pick up new titles therefore also discards everything else a goods row holds, and gives every title a new id. Those two columns are probably filled in by hand afterwards, which makes the loss a costly one.

The delete is the only step that has to become optional. The insert already carries a not exists condition that compares titles with lower and trim, but after a full delete it has no stored rows to match. Leaving the rows in place puts that condition to work, so I need no second statement and no merge logic in C#. I prefer a bool overload over changing FillGoods() itself, because existing callers rely on the full rebuild; the parameterless method simply passes false. Callers hold the manager as IGoodsManager in places, and the new overload is reachable only through GoodsManager until that interface declares it too.

Take a stored row with runame "Beam" and code "12", and certificates of status 7 with items "beam " and "Pipe". Today the "Beam" row is deleted, and "beam " and "Pipe" both come back with null codes. With true passed, "Beam" keeps its id and its code "12", "beam " is skipped as already stored, and only "Pipe" is inserted. With false the outcome is the same as today.

Two limits are worth stating. Rows whose title no longer occurs in any certificate stay in the table when stored rows are kept, and two new spellings that differ only by case still get a row each, since DISTINCT compares raw titles. The comment on DISTINCT needs to mention the stored-row case. A test should pin down that a kept row retains id, code and enname, that a second run with true over unchanged certificates adds nothing, and that FillGoods() still replaces every row.

@@ -2,6 +2,7 @@
  * Manages Goods entities. FillGoods rebuilds the GOODS table with native SQL in one transaction:
  * it deletes every row, then inserts one row for each distinct non-null certificate item title
  * whose certificate has status 7, taking ids from GEN_goods_ID and leaving code and enname null.
+ * FillGoods(true) skips the delete and inserts only the titles that are not stored yet.
  * Clear removes all Goods through the ORM instead, and IsElementByTitleExists checks for an exact
  * RuName match.
  */
@@ -34,6 +35,15 @@
         }
 
         public void FillGoods() {
+            FillGoods(false);
+        }
+
+        /// <summary>
+        /// Fills the GOODS table from certificate item titles. With keepExisting set, stored rows
+        /// keep their id, code and enname, and only missing titles are added; otherwise the table
+        /// is emptied first.
+        /// </summary>
+        public void FillGoods(bool keepExisting) {
             try {
                 ISession session = SessionManager.GetSession();
                 if (session == null)
@@ -41,12 +51,17 @@
                     throw new AppException("error_database_connection");
                 }
                 this.SessionManager.BeginTransaction();
-                IQuery query = session.CreateSQLQuery("Delete from GOODS");
-                // UniqueResult only executes the statement here; its result is ignored.
-                query.UniqueResult();
+                IQuery query;
+                if (!keepExisting)
+                {
+                    query = session.CreateSQLQuery("Delete from GOODS");
+                    // UniqueResult only executes the statement here; its result is ignored.
+                    query.UniqueResult();
+                }
 
-                // DISTINCT compares raw titles, so titles that differ only by case or outer spaces
-                // each get their own row.
+                // DISTINCT compares raw titles, so new titles that differ only by case or outer
+                // spaces each get their own row. Titles that match a kept row, ignoring case and
+                // outer spaces, are skipped by the not exists condition.
                 query = session.CreateSQLQuery(
             @"insert into goods (id, code, enname, runame) select next value for GEN_goods_ID, null, null, runame_ from (
                     select distinct ci.title as runame_
